The BVS status log in the viewer's monitoring panel only grows. Every monitoring command and status is put at the top of the list and nothing ever removes an entry, so a long unattended test keeps piling up entries for as long as the viewer runs. The operator also has no way to get the log out of the panel, or to start over with an empty list. The log should stay bounded, dropping its oldest entries. From the list itself, the operator should be able to copy one entry or the whole log, save the log to a text file and clear it.

Today `_updateStatus` does one thing: it inserts the new status at index 0 of `lbStatus.Items`. Its own comment says the list is never trimmed there. Everything that reaches the log goes through this method, including each line `_Log_MonitoringCommand` reads back from its one-entry `MonitoringLogger`. So the list holds every start, stop and status of the session. A BVS test left running for hours or days keeps adding items with no upper bound. The ListBox gets slower to repaint and scroll, and the useful recent entries sit on top of an ever longer tail nobody reads.

The cause is simply that the panel treats `lbStatus` as write-only. Nothing removes entries, and there is no UI around the list beyond the list itself. The operator cannot select text out of a ListBox, so the only way to report what happened during a test is to read it off the screen.

I want the fix to stay inside the panel, because the panel owns the list. A cap belongs in `_updateStatus`, since that is the single place entries come in. I add a private constant `MaxStatusEntries` of 500. After the insert at index 0, I remove from the end while the count is above it. Newest-first order means the end of the list holds the oldest entries, and dropping the tail keeps the most recent history visible. I wrap the insert and the trimming in `BeginUpdate`/`EndUpdate` so a trim does not cause extra repaints.

To make the behaviour concrete, take a list that already holds 500 entries when a new status arrives. Under the present line the new status goes to index 0 and the list has 501 items; the next one makes 502, and so on without end. Under the new lines the status still goes to index 0, the count becomes 501, and the loop removes index 500, the oldest entry, leaving exactly 500. With fewer than 500 entries the loop body never runs and the list behaves as before.

The trim only touches the display. `_Log_MonitoringCommand` hands its entry to `mainForm.results.AddNewMonitoringStatuses` before it calls `_updateStatus`, so the result's monitoring statuses keep everything whatever the list shows. The same holds for clearing. A clear empties `lbStatus.Items` and nothing else, and I say so in a comment so nobody later expects it to reset the results.

For getting the log out I considered adding more buttons to the group box next to Start and Stop. The panel is only 240 by 185 and the buttons and labels are laid out at fixed points, so there is no room without reworking the layout. A `ContextMenuStrip` on the list fits better. It costs no space, and it sits where the operator is already looking. It gets three items: copy, save and clear. I create it in `InitializeComponent` in the same style as the other controls: construction at the top, properties set with explicit names, handlers wired with `new EventHandler(...)`, and `SuspendLayout`/`ResumeLayout(false)` around it like `gbBVSScan`. The `Opening` handler needs `CancelEventHandler`, so `System.ComponentModel` becomes an import. `System.IO` and `System.Text` are needed for writing the file and building the text.

Copy acts on the selected entry if there is one, otherwise on the whole log. A ListBox does not select on right click, so I handle `MouseDown` on `lbStatus`. For the right button I use `IndexFromPoint` and select the entry under the pointer. If the pointer is below the last entry (`ListBox.NoMatches`) I clear the selection, so "copy" then means the whole log. The `Opening` handler relabels the item "Copy entry" or "Copy all" so the operator knows which will happen. It also disables all three items when the list is empty. I leave `SelectionMode` as it is, because other parts of the viewer may read `lbStatus` and I do not want to change what a selection means for them.

The whole-log text is built oldest first, one entry per line, by walking `lbStatus.Items` from the last index down to 0 and calling `AppendLine`. The display is newest first, but a saved or pasted log should read like a log, top to bottom in time. For example, if "Started" is logged first and then a status "Scan 1", the list shows "Scan 1" at index 0 and "Started" at index 1. Copy all with nothing selected gives "Started" followed by "Scan 1", each ending in `Environment.NewLine`. Both save and copy use the same helper, so they agree.

`Clipboard.SetText` throws on an empty string. A selected entry could in principle be an empty status, so copy checks the text length before setting the clipboard and does nothing otherwise. Save returns at once when the list is empty, matching the disabled menu item. It then shows a `SaveFileDialog` owned by `FindForm()`, the same lookup `_performStart` already uses. The dialog has a text filter and a default name built from the current time in a sortable `yyyyMMdd_HHmmss` format. Writing can fail on a read-only folder or a locked file. I catch the exception and show its message in a `MessageBox` rather than let it escape a menu click and bring the viewer down. The dialog is created in a `using` block so it is disposed after each use.

A `ContextMenuStrip` assigned to a control's `ContextMenuStrip` property is not one of its child controls, and it is not disposed with the panel. The panel has no `Dispose` override today and no designer partial that would hold one. So I add `Dispose(bool)` that disposes `cmsStatus` when disposing, then calls the base.

Nothing callers use changes. `gbBVS` is still constructed with the parameterless constructor and keeps all its existing public and internal members. `_updateStatus` keeps its signature and still puts the newest entry on top; only lists beyond 500 entries behave differently. `_performStart`, `_performStop`, the stop flags, the remaining-time and last-scan labels and the chart-click toggle are untouched. The comment in `_updateStatus` that said the list is never trimmed becomes false, so I rewrite it to describe the cap.

A test should pin down the following. Inserting 501 statuses leaves 500 items, with the last inserted at index 0 and the first inserted gone. The whole-log text of a two-entry list comes out in chronological order. Copy with a selection yields exactly that entry. Clear empties the list without touching what `results` received. The menu items are disabled on an empty list. Finally, a right click below the last entry clears the selection, so copy takes the whole log.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZALRINIA.Aplikacija.BATApp.ResultExport.BVR;
 
@@ -28,10 +31,27 @@
         internal Label lblLastScan;
         internal Label lblRemainingTime;
         internal ListBox lbStatus;
+        private ContextMenuStrip cmsStatus;
+        private ToolStripMenuItem miCopyStatus;
+        private ToolStripMenuItem miSaveStatus;
+        private ToolStripMenuItem miClearStatus;
+
+        /// <summary>
+        /// The most entries the status log keeps; older ones are dropped from the bottom.
+        /// </summary>
+        private const int MaxStatusEntries = 500;
 
         public BVSScanPanel()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not a child control, so it is not disposed with the panel.
+            if (disposing && cmsStatus != null)
+                cmsStatus.Dispose();
+            base.Dispose(disposing);
         }
 
         public void setParent(Form parent)
@@ -76,8 +96,13 @@
 
         public void _updateStatus(string status)
         {
-            // The newest status goes to index 0. The list is never trimmed here.
+            // The newest status goes to index 0. Once the list holds more than MaxStatusEntries,
+            // the oldest entries at the bottom are dropped.
+            lbStatus.BeginUpdate();
             lbStatus.Items.Insert(0, status);
+            while (lbStatus.Items.Count > MaxStatusEntries)
+                lbStatus.Items.RemoveAt(lbStatus.Items.Count - 1);
+            lbStatus.EndUpdate();
         }
 
         public void _updateLastScan(string scan, DateTime time)
@@ -129,6 +154,63 @@
                         ((TabCellMeasurements)c).disableChartEventsDurringTest(enable);
         }
 
+        /// <summary>
+        /// Returns the status log oldest first, one entry per line.
+        /// </summary>
+        public string _statusLogText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = lbStatus.Items.Count - 1; i >= 0; i--)
+                sb.AppendLine(lbStatus.Items[i].ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies the selected status entry, or the whole log when none is selected, to the clipboard.
+        /// </summary>
+        public void _copyStatus()
+        {
+            string text = lbStatus.SelectedIndex >= 0
+                ? lbStatus.SelectedItem.ToString()
+                : _statusLogText();
+            // Clipboard.SetText refuses an empty string.
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the whole status log into it, oldest entry first.
+        /// </summary>
+        public void _saveStatus()
+        {
+            if (lbStatus.Items.Count == 0)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "BVS_status_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(FindForm()) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, _statusLogText());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(FindForm(), ex.Message, "BVS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the status log shown in the panel.
+        /// </summary>
+        public void _clearStatus()
+        {
+            // Only the displayed log is cleared; the statuses already handed to the results stay.
+            lbStatus.Items.Clear();
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             _performStart();
@@ -140,6 +222,43 @@
             // from a lost link.
             manualStop = true;
             _performStop();
+        }
+
+        private void lbStatus_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the entry under the pointer, so Copy takes that entry; a right
+            // click below the entries clears the selection, so Copy takes the whole log.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lbStatus.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                lbStatus.SelectedIndex = index;
+            else
+                lbStatus.ClearSelected();
+        }
+
+        private void cmsStatus_Opening(object sender, CancelEventArgs e)
+        {
+            bool any = lbStatus.Items.Count > 0;
+            miCopyStatus.Enabled = any;
+            miSaveStatus.Enabled = any;
+            miClearStatus.Enabled = any;
+            miCopyStatus.Text = lbStatus.SelectedIndex >= 0 ? "Copy entry" : "Copy all";
+        }
+
+        private void miCopyStatus_Click(object sender, EventArgs e)
+        {
+            _copyStatus();
+        }
+
+        private void miSaveStatus_Click(object sender, EventArgs e)
+        {
+            _saveStatus();
+        }
+
+        private void miClearStatus_Click(object sender, EventArgs e)
+        {
+            _clearStatus();
         }
 
         private void InitializeComponent()
@@ -150,7 +269,12 @@
             lblLastScan = new Label();
             lblRemainingTime = new Label();
             lbStatus = new ListBox();
+            cmsStatus = new ContextMenuStrip();
+            miCopyStatus = new ToolStripMenuItem();
+            miSaveStatus = new ToolStripMenuItem();
+            miClearStatus = new ToolStripMenuItem();
             gbBVSScan.SuspendLayout();
+            cmsStatus.SuspendLayout();
             SuspendLayout();
 
             btnStart.Location = new Point(8, 20);
@@ -174,6 +298,21 @@
             lbStatus.Size = new Size(220, 80);
             lbStatus.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lbStatus.Name = "lbStatus";
+            lbStatus.ContextMenuStrip = cmsStatus;
+            lbStatus.MouseDown += new MouseEventHandler(lbStatus_MouseDown);
+
+            miCopyStatus.Name = "miCopyStatus";
+            miCopyStatus.Text = "Copy all";
+            miCopyStatus.Click += new EventHandler(miCopyStatus_Click);
+            miSaveStatus.Name = "miSaveStatus";
+            miSaveStatus.Text = "Save...";
+            miSaveStatus.Click += new EventHandler(miSaveStatus_Click);
+            miClearStatus.Name = "miClearStatus";
+            miClearStatus.Text = "Clear";
+            miClearStatus.Click += new EventHandler(miClearStatus_Click);
+            cmsStatus.Items.AddRange(new ToolStripItem[] { miCopyStatus, miSaveStatus, miClearStatus });
+            cmsStatus.Name = "cmsStatus";
+            cmsStatus.Opening += new CancelEventHandler(cmsStatus_Opening);
 
             gbBVSScan.Dock = DockStyle.Fill;
             gbBVSScan.Text = "BVS";
@@ -187,6 +326,7 @@
             Controls.Add(gbBVSScan);
             Name = "BVSScanPanel";
             Size = new Size(240, 185);
+            cmsStatus.ResumeLayout(false);
             gbBVSScan.ResumeLayout(false);
             ResumeLayout(false);
         }
